Tests can hold a key only for a fixed number of frames, so any test that walks or pushes a player to some spot must guess a frame count. The guess is fragile and either overshoots the target or falls short of it. I want a helper that holds a key until a condition holds, within a frame limit, and then lets it go. It should report whether the condition came to hold.

The test base offers two ways to drive the game. `Tap` holds a key with `Engine.Hold(key)`, runs a fixed number of frames and releases it with `Engine.Hold()`. `FramesUntil` runs frames until a condition holds, up to `max` (600 by default), and returns whether it held. Tests already use both. `Tap(KeyCode.E, 2)` handles interaction, and `FramesUntil(() => player.transform.position.y < 1.2f)` waits for a fall. Nothing joins the two. To move a player to a position, a test has to pick a frame count for `Tap`. That count depends on speed, acceleration and frame time, so it silently breaks when movement tuning changes, and it overshoots whenever the guess is high.

The natural fix is to hold the key and reuse `FramesUntil` for the waiting. I could give `FramesUntil` an optional key parameter instead, but that mixes input into a helper that today only observes. It would also make the existing calls like `FramesUntil(..., 120)` harder to read. Another option is to add a condition to `Tap`, but `Tap` means "press for N frames". Giving it a second mode would blur that meaning. A separate `HoldUntil` keeps each helper doing one thing. It sits right after `FramesUntil`, which it builds on, and it takes the same `max` default so tests get one consistent frame budget.

The edge cases follow from `FramesUntil`. If the condition already holds, `FramesUntil` returns true without running a frame, so the key is pressed and released with no frame in between. The helper returns true in that case, which matches asking for the position when you are already there. If the condition never holds, `max` frames run with the key down, the helper returns false, and the key is still released. A later step of the same test therefore does not start with a stuck key. When the condition first holds after some frame, the key is released before any further frame runs. This is the behaviour `Tap` cannot give.

Here is an example where the player needs to get past some x position. Today a test might write `Tap(key, 40)`. If 25 frames would have been enough, the player walks 15 frames beyond the point. If 60 were needed, the test stops short and fails for reasons unrelated to what it checks. With `HoldUntil(key, () => Player(1).transform.position.x > 5)`, the key stays down exactly until x passes 5. The helper then returns true. If the player is blocked and never gets there, it returns false after 600 frames and the key is up again.

Nothing else has to change. `Tap` and `FramesUntil` keep their signatures and behaviour, so every existing test compiles and runs as before. A test of the helper should pin down three things: it returns false and leaves no key held when the limit runs out, it returns true without advancing when the condition is already met, and the released key no longer moves the player on the next frame.

@@ -82,4 +82,17 @@
         }
         return condition();
     }
+
+    /// <summary>
+    /// Holds a key while running frames until the condition holds, at most max frames, then lets it go;
+    /// true if it came to hold. Unlike Tap, no frame count has to be guessed, and no frame runs with the key
+    /// down once the condition holds.
+    /// </summary>
+    protected static bool HoldUntil(KeyCode key, System.Func<bool> condition, int max = 600)
+    {
+        Engine.Hold(key);
+        bool reached = FramesUntil(condition, max);
+        Engine.Hold();
+        return reached;
+    }
 }
